The level tests only prove specials in one narrow setup. A special is only ever made by a gem dropped into (2, 0), so no upright line of four or five is checked, and neither is a T. A special only ever goes off by itself, away from the board's edge. Nothing checks two specials swapped with each other, a special set off by another's blast, or a blast that reaches past the edge of the board. These are the rules players lean on most, so the tests should cover them, with each case stated as a user would play it.

Today the specials are covered by `FourFiveAndLMakeSpecialsAndEachClearsItsPart` and two helpers on `Board`. `Made` paints the board in the five-colour pattern (x + 2y) % 5 with the given cells pink. It then swaps the last cell into (2, 0) and reads the gem type left there. `Fired` opens a fresh level 1 and paints two pink cells at (x - 2, y - 1) and (x - 1, y - 1). It stands the special at (x, y), swaps it down into (x, y - 1), or up for a super gem, and returns the gems that stood where a test holds, so the caller can check they are gone.

The weakness is that both helpers hard-wire a single geometry. `Made` can only close a shape at (2, 0), in the bottom row. Its neighbours are (1, 0), (3, 0) and (2, 1). A T whose crossing sits at (2, 0) needs all three of those for the shape itself, which leaves nothing to drop in from. So the T, a rule the L test clearly shares, cannot be written with the current helper at all. Upright lines are possible, but nobody writes them, so the horizontal-striped result of a vertical four and the super gem from a vertical five are never checked.

`Fired` has the same limit at the left edge. For x = 0 or x = 1 it paints (-2, y - 1) and (-1, y - 1), or (-1, y - 1) and (0, y - 1). `Paint` only walks cells inside the board, so at least one pink gem is missing. No line of three forms and the special never goes off. That means the case a bomb most easily gets wrong, its square cut off by the board's edge, cannot be tested from the left. Nothing can place two specials either. So there is no way to check a special set off by another special's blast, or two specials swapped together.

I want one new test that plays these rules through the same `press`/`move`/`release` path a user takes. I also want the helpers grown just enough to express it, with everything the existing callers pass keeping its current meaning.

For making specials at another cell, I keep `Made` as it is for its callers and move its body into a new `MadeAt`, which takes the target cell first and the painted cells after it. `Made` becomes a one-line call with (2, 0). I cannot simply add an optional target to `Made`, because a `params` array has to come last and every present call passes bare tuples. A separate name keeps `Made((0, 0), (1, 0), (3, 0), (2, 1))` and the uses in the other test files exactly as they are.

For the left edge, `Fired` paints the pink pair to the left when x >= 2, as now, and to the right, at (x + 1, y - 1) and (x + 2, y - 1), otherwise. Every present call uses x of 2 or 4 with a line, so their boards do not change. For the super gem the pair does not matter, since it is swapped upward with the gem above.

For a second special I give `Fired` an optional trailing `(GemTypeEnum type, int x, int y)?`. When it is set, the helper repaints that cell as the given type in the colour the pattern already gave it, so it forms no line of its own. Callers that pass four arguments get null and behave as before.

Two specials swapped with each other need a board without the pink line, so I add a separate `Combined` helper. It paints the plain board, stands one special at (x, y) and one at (x, y + 1), and swaps the lower one up. Striped gems and bombs keep the pattern's colour of their cell, and a super gem is white, as `Fired` does. The hit-collecting loop would now be needed twice, so I lift it into a small private `Standing` helper. It takes the test and the cells to leave out, and `Fired` uses it too.

Here are the shapes, checked against the pattern. For the upright four, the cells are (2, 1), (2, 2), (2, 3) and then (1, 0). After painting, (2, 0) holds colour 2. The swap puts pink at (2, 0) and colour 2 at (1, 0), next to (0, 0) = 0 and (1, 1) = 3. So the only line is column 2 from row 0 to row 3, and I expect `SpecialHorizontal`. The upright five adds (2, 4) and should give `SpecialSuper`. For the T, `MadeAt((2, 2), (1, 2), (3, 2), (2, 3), (2, 4), (2, 1))` pushes the pink gem from (2, 1) up into (2, 2). Colour (2 + 4) % 5 = 1 comes down to (2, 1), beside (1, 1) = 3, (3, 1) = 0 and (2, 0) = 2. The T is the only line, and by the L's rule I expect a `Bomb` at the crossing. Nothing below (2, 2) is cleared, so the bomb stays where it is read.

The edge cases use the new pair. A bomb at (0, 1) gets pink at (1, 0) and (2, 0) and drops into (0, 0). The colour 0 from (0, 0) goes up to (0, 1), beside (1, 1) = 3 and (0, 2) = 4, so there is no stray line. The cells with x <= 1 and y <= 1, leaving out (0, 1) and (0, 0), are (1, 0) and (1, 1), and both must be gone. Under the present code that same call would paint only (-1, 0)... no wait, for x = 0 it would paint (-2, 0) and (-1, 0), neither on the board. The bomb would just be swapped with a colour-0 gem, and nothing would clear. A vertical striped gem at (0, 1) must clear column 0 the same way, and one at (8, 1) column 8, which uses the left pair as today.

For combinations, a horizontal striped gem at (4, 4) has colour (4 + 8) % 5 = 2, and a vertical one at (4, 5) has (4 + 10) % 5 = 4. After the swap, 4 sits at (4, 4) next to 1, 3 and 0, and 2 sits at (4, 5) next to 3, 0 and 1. So no plain line fires, and anything cleared is the combination's doing. Whatever the combination does beyond that, the horizontal gem now in row 5 and the vertical gem in column 4 should clear row 5 and column 4, so that is what I assert. Two super gems swapped should clear every other gem, so the test there is simply true. On level 1 all 81 cells hold gems, so every cell is checked.

For chains, a horizontal striped gem fired at (2, 1) clears row 0. A vertical striped gem standing at (6, 0) in its own colour 1 should go off as well and clear column 6. A bomb fired from (2, 6) clears x from 1 to 3 and y from 4 to 6, and a horizontal striped gem at (3, 4) in that square should clear row 4 too.

Every new check asserts that gems are gone (`g == null`). That is the same form the existing checks use, so a destroyed Unity object counts and refilled gems do not interfere. `Made`'s comment stays true. `Fired`'s comment has to change to describe the side the pink pair takes and the optional second special. The new helpers get comments in the file's style. No existing assertion changes or gets looser. The present callers of `Fired`, `Made` and `Paint` get the same boards and the same returns as before.

@@ -53,6 +53,32 @@
 		Assert.All(Board.Fired(GemTypeEnum.SpecialVertical, 2, 1, (x, y, c) => x == 2), g => Assert.True(g == null));
 		Assert.All(Board.Fired(GemTypeEnum.Bomb, 2, 6, (x, y, c) => Math.Abs(x - 2) <= 1 && Math.Abs(y - 5) <= 1), g => Assert.True(g == null));
 		Assert.All(Board.Fired(GemTypeEnum.SpecialSuper, 4, 4, (x, y, c) => c == 4), g => Assert.True(g == null));
+	}
+
+	[Fact]
+	public void EveryShapeMakesItsSpecialAndSpecialsGoOffTogether()
+	{
+		Board.Level(1);
+		// A line of four and of five standing up, closed by a gem dropped into (2, 0) from the
+		// side, and a T, closed by a gem pushed up into its crossing at (2, 2).
+		Assert.Equal(GemTypeEnum.SpecialHorizontal, Board.Made((2, 1), (2, 2), (2, 3), (1, 0)));
+		Assert.Equal(GemTypeEnum.SpecialSuper, Board.Made((2, 1), (2, 2), (2, 3), (2, 4), (1, 0)));
+		Assert.Equal(GemTypeEnum.Bomb, Board.MadeAt((2, 2), (1, 2), (3, 2), (2, 3), (2, 4), (2, 1)));
+
+		// At the edge of the board: a bomb in the corner clears what of its square lies on the
+		// board, a striped gem in the first or last column that column.
+		Assert.All(Board.Fired(GemTypeEnum.Bomb, 0, 1, (x, y, c) => x <= 1 && y <= 1), g => Assert.True(g == null));
+		Assert.All(Board.Fired(GemTypeEnum.SpecialVertical, 0, 1, (x, y, c) => x == 0), g => Assert.True(g == null));
+		Assert.All(Board.Fired(GemTypeEnum.SpecialVertical, 8, 1, (x, y, c) => x == 8), g => Assert.True(g == null));
+
+		// A special caught in another's blast goes off too.
+		Assert.All(Board.Fired(GemTypeEnum.SpecialHorizontal, 2, 1, (x, y, c) => y == 0 || x == 6, (GemTypeEnum.SpecialVertical, 6, 0)), g => Assert.True(g == null));
+		Assert.All(Board.Fired(GemTypeEnum.Bomb, 2, 6, (x, y, c) => Math.Abs(x - 2) <= 1 && Math.Abs(y - 5) <= 1 || y == 4, (GemTypeEnum.SpecialHorizontal, 3, 4)), g => Assert.True(g == null));
+
+		// Two specials swapped with each other, with no line of three between them: two striped
+		// gems clear the row and the column they come to, two super gems the whole board.
+		Assert.All(Board.Combined(GemTypeEnum.SpecialHorizontal, GemTypeEnum.SpecialVertical, 4, 4, (x, y, c) => y == 5 || x == 4), g => Assert.True(g == null));
+		Assert.All(Board.Combined(GemTypeEnum.SpecialSuper, GemTypeEnum.SpecialSuper, 4, 4, (x, y, c) => true), g => Assert.True(g == null));
 	}
 
 	[Theory]
@@ -295,30 +321,59 @@
 	}
 
 	/// Paints the cells and drops the last one into (2, 0); returns what stands there then.
-	public static GemTypeEnum Made(params (int x, int y)[] cells)
+	public static GemTypeEnum Made(params (int x, int y)[] cells) => MadeAt((2, 0), cells);
+
+	/// Paints the cells and moves the last one into the given cell, its neighbour; returns what
+	/// stands there then.
+	public static GemTypeEnum MadeAt((int x, int y) at, params (int x, int y)[] cells)
 	{
 		Paint(cells);
 		var (x, y) = cells.Last();
-		Swap(x, y, 2, 0);
-		return G.glavnaMatrica[2, 0].tipLoptice.GemType;
+		Swap(x, y, at.x, at.y);
+		return G.glavnaMatrica[at.x, at.y].tipLoptice.GemType;
 	}
 
 	/// A special at (x, y) in a painted board of a new points level: swapped down into a line of
-	/// pink (or, a super gem, with the gem above it). Returns the gems that stood where the
+	/// pink, whose two other gems stand to its left, or to its right in the two left columns
+	/// (or, a super gem, with the gem above it). Another special may stand in the board too, in
+	/// the painted colour of its cell. Returns the gems that stood where the test holds, after.
+	public static GemScript[] Fired(GemTypeEnum type, int x, int y, Func<int, int, int, bool> where, (GemTypeEnum type, int x, int y)? also = null)
+	{
+		Level(1);
+		Paint(x >= 2 ? new[] { (x - 2, y - 1), (x - 1, y - 1) } : new[] { (x + 1, y - 1), (x + 2, y - 1) });
+		G.glavnaMatrica[x, y].OfarbajSe((int)(type == GemTypeEnum.SpecialSuper ? GemColorEnum.White : GemColorEnum.Pink), type);
+		if (also.HasValue)
+			G.glavnaMatrica[also.Value.x, also.Value.y].OfarbajSe((also.Value.x + 2 * also.Value.y) % 5, also.Value.type);
+		int y2 = type == GemTypeEnum.SpecialSuper ? y + 1 : y - 1;
+		var hit = Standing(where, (x, y), (x, y2));
+		Swap(x, y, x, y2, 6);
+		return hit;
+	}
+
+	/// Two specials, one on the other, in a painted board of a new points level, swapped with
+	/// each other: the one at (x, y) goes up into (x, y + 1). A striped gem or a bomb keeps the
+	/// painted colour of its cell, a super gem is white. Returns the gems that stood where the
 	/// test holds, after.
-	public static GemScript[] Fired(GemTypeEnum type, int x, int y, Func<int, int, int, bool> where)
+	public static GemScript[] Combined(GemTypeEnum type, GemTypeEnum type2, int x, int y, Func<int, int, int, bool> where)
 	{
 		Level(1);
-		Paint((x - 2, y - 1), (x - 1, y - 1));
-		G.glavnaMatrica[x, y].OfarbajSe((int)(type == GemTypeEnum.SpecialSuper ? GemColorEnum.White : GemColorEnum.Pink), type);
-		int y2 = type == GemTypeEnum.SpecialSuper ? y + 1 : y - 1;
+		Paint();
+		foreach (var (t, j) in new[] { (type, y), (type2, y + 1) })
+			G.glavnaMatrica[x, j].OfarbajSe(t == GemTypeEnum.SpecialSuper ? (int)GemColorEnum.White : (x + 2 * j) % 5, t);
+		var hit = Standing(where, (x, y), (x, y + 1));
+		Swap(x, y, x, y + 1, 6);
+		return hit;
+	}
+
+	/// The gems that stand where the test holds, but in the cells given.
+	static GemScript[] Standing(Func<int, int, int, bool> where, params (int, int)[] but)
+	{
 		var hit = new System.Collections.Generic.List<GemScript>();
 		var c = Colors();
 		for (int i = 0; i < 9; i++)
 			for (int j = 0; j < 9; j++)
-				if (where(i, j, c[i, j]) && (i, j) != (x, y) && (i, j) != (x, y2))
+				if (where(i, j, c[i, j]) && !but.Contains((i, j)))
 					hit.Add(G.glavnaMatrica[i, j]);
-		Swap(x, y, x, y2, 6);
 		return hit.ToArray();
 	}
 
